A button with SelectFileButtonBehavior can only be given a file by clicking it and browsing in the dialog. Users who already have the file in an Explorer window must find it a second time.

When such a button has AllowDrop set to true, dropping one file on it should hand that file to Command, within the limits of Filter and only while the command can run. Folders, several items and non-matching files should be refused, with the cursor showing so. On these buttons the drop no longer reaches surrounding elements. Clicking, and buttons without AllowDrop, stay as today.

The behavior subscribes to exactly one event of its button: OnAttached hooks Click and OnDetaching unhooks it. The only source of a path is therefore the call to ShowOpenFileBrowserDialog, which receives the filter and the initial directory. Even if a view sets AllowDrop on the button, this class does nothing with what is dropped there.

The rules for an acceptable file are already present, though. Command says whether it can run through CanExecute(null), and Filter says which names the view is interested in. A drop is just a second way to arrive at a path, so I want it to answer to the same two sources and not bring its own settings.

The first question is how a view opts in. I could add a separate boolean property to the behavior, but it would then have to be kept in step with the button's AllowDrop, including changes while attached and restoring the value on detach. AllowDrop already is the platform's switch for this and it is off by default, so I use it directly. The behavior subscribes to the drag events on attach and never writes AllowDrop itself; as long as it is false, the button is no drop target and nothing changes.

That choice has one consequence worth stating. If a button already has AllowDrop true, perhaps because the value reaches it from a container, the behavior now takes over drops on it and marks the events as handled, so a bubbling handler further up does not run for them in the ordinary way. I think that is right for a button whose job is to pick a file, but any view with a window-wide drop area around such a button still has to be checked.

Marking the events as handled also applies to refused drops. Leaving those to bubble would let an outer handler change the effect again, and the cursor would then promise something the button has declined. So the drag handler always sets Effects to either Copy or None. I attach it to both DragEnter and DragOver, so the cursor is right from the moment the pointer arrives and stays right if the command's availability changes during the drag.

On Drop I set the effect explicitly too. A source may offer Move, and reporting Move back could lead it to remove its own file, although the command only wants to know the path. Copy tells the source to leave the file alone. The effect is set before the command executes, so it does not depend on what the command does.

The decision itself belongs in one method that returns the path or null, because the cursor and the drop must never disagree. It begins with the command: no command, or CanExecute(null) returning false, means null. It then asks for the FileDrop data and requires an array of exactly one entry, since the command takes a single path. Picking the first of several would silently ignore the rest. A folder also arrives as a FileDrop entry, so File.Exists rules it out, along with a path that no longer exists.

Next comes Filter. The dialog string alternates captions and pattern lists separated by a bar, and a list may hold several patterns separated by semicolons. The dialog lets the user switch between the groups, whereas a drop has no such selector, so a file is acceptable if it matches any pattern in any group. I translate each pattern to an anchored regular expression by escaping it and then turning the escaped star and question mark into their wildcard forms. Matching ignores case and is culture invariant, as file names on Windows call for.

Take a Filter of "Images (*.png;*.jpg)|*.png;*.jpg|Text (*.txt)|*.txt" and a drop of C:\Data\Photo.JPG. Today the behavior has no handler for it and the command receives nothing. With the new handling, the second part splits into *.png and *.jpg; the first fails, the second becomes ^.*\.jpg$ and matches regardless of case, so the command receives a FileSystemPath for C:\Data\Photo.JPG. Dropping C:\Data\notes.md with the same Filter fails all three patterns, so the effect is None and the command is not executed.

When Filter is null, the click handler falls back to the literal "All files (*.*)|*.*". The drop check needs the same fallback, so I give that text a single name and use it in both places; the dialog still gets the identical string. The pattern *.* needs special care: as a plain expression it demands a dot, and a file called LICENSE would be refused. I treat it as matching everything. An empty Filter holds no patterns at all, so the drop check treats it like null, while the click keeps passing the empty string through.

Detaching has to release the three new subscriptions beside the Click one, otherwise a detached behavior would still be called for drags over the button. The introductory comment needs mending as well: it says that Filter and InitialDirectory only feed the dialog, which remains true only of InitialDirectory, and it speaks of the click handler alone on detach.

A test should pin down the refusals and the acceptance with real temporary files: one matching file executes the command once with its path, while two files, a folder, a name outside Filter and a command whose CanExecute(null) is false each give None and no execution. An extensionless name with a null Filter should be accepted, as should an upper-case extension. I would also verify that after detaching a drop no longer reaches the command, and that the click still hands the dialog the same fallback filter.

@@ -2,14 +2,17 @@
  * Attaches to a WPF button so that a click opens a system open-file dialog and passes the chosen
  * path, wrapped in a FileSystemPath, to the bound command. The button's IsEnabled follows the
  * command's CanExecute(null), which is read on attach and again whenever the command raises
- * CanExecuteChanged. OnCommandChanged moves that subscription whenever Command is replaced. Filter
- * and InitialDirectory only feed the dialog. Detaching removes the click handler and clears
- * Command, which unsubscribes from the old command.
+ * CanExecuteChanged. OnCommandChanged moves that subscription whenever Command is replaced. While
+ * the button's AllowDrop is true, a single file dropped on it goes to the command as well.
+ * InitialDirectory only feeds the dialog; Filter feeds the dialog and limits which files can be
+ * dropped. Detaching removes the click and drop handlers and clears Command, which unsubscribes
+ * from the old command.
  */
 using MiveLia.Shell.Api.Services;
 using Brirotra;
 using Microsoft.Xaml.Behaviors;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,6 +33,9 @@
         get => (GalnoZo.Embryo.ReactiveUI.IReactiveCommand<FileSystemPath>?)GetValue(CommandProperty);
         set => SetValue(CommandProperty, value);
     }
+
+    // Stands in for an unset Filter, both in the dialog and when a file is dropped.
+    private const string DefaultFilter = "All files (*.*)|*.*";
 
     public static readonly DependencyProperty FilterProperty =
         DependencyProperty.Register("Filter", typeof(string), typeof(SelectFileButtonBehavior), new FrameworkPropertyMetadata(null));
@@ -59,11 +65,17 @@
             AssociatedObject.IsEnabled = command.CanExecute(null);
 
         AssociatedObject.Click += OnButtonClicked;
+        AssociatedObject.DragEnter += OnButtonDragOver;
+        AssociatedObject.DragOver += OnButtonDragOver;
+        AssociatedObject.Drop += OnButtonDrop;
     }
 
     protected override void OnDetaching()
     {
         AssociatedObject.Click -= OnButtonClicked;
+        AssociatedObject.DragEnter -= OnButtonDragOver;
+        AssociatedObject.DragOver -= OnButtonDragOver;
+        AssociatedObject.Drop -= OnButtonDrop;
 
         // Setting null runs OnCommandChanged, which unhooks this behavior from the previous
         // command's CanExecuteChanged.
@@ -78,7 +90,7 @@
         if (command is not null && command.CanExecute(null))
         {
             string? path = Services.SystemDialogService.ShowOpenFileBrowserDialog(
-                Filter ?? "All files (*.*)|*.*", InitialDirectory?.Path);
+                Filter ?? DefaultFilter, InitialDirectory?.Path);
 
             // A null path is treated as a cancelled dialog, and the command is not executed.
             if (path is null)
@@ -88,6 +100,62 @@
 
             command.Execute(new FileSystemPath(path));
         }
+    }
+
+    private void OnButtonDragOver(object sender, DragEventArgs e)
+    {
+        e.Effects = GetAcceptedPath(e.Data) is null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private void OnButtonDrop(object sender, DragEventArgs e)
+    {
+        string? path = GetAcceptedPath(e.Data);
+
+        // Copy is reported even if the source offers a move, so that it leaves its file in place.
+        e.Effects = path is null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+
+        if (path is not null)
+            Command?.Execute(new FileSystemPath(path));
+    }
+
+    /// <summary>
+    /// Returns the dragged file's path, or null if dropping it must not execute the command.
+    /// </summary>
+    private string? GetAcceptedPath(IDataObject data)
+    {
+        var command = Command;
+        if (command is null || !command.CanExecute(null))
+            return null;
+
+        // The command takes one path, so several items are refused. File.Exists rules out folders.
+        if (data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } paths || !System.IO.File.Exists(paths[0]))
+            return null;
+
+        return MatchesFilter(System.IO.Path.GetFileName(paths[0])) ? paths[0] : null;
+    }
+
+    private bool MatchesFilter(string fileName)
+    {
+        string filter = string.IsNullOrEmpty(Filter) ? DefaultFilter : Filter!;
+
+        // Captions and pattern lists alternate, so every second part holds patterns.
+        string[] parts = filter.Split('|');
+        for (int i = 1; i < parts.Length; i += 2)
+        {
+            foreach (string part in parts[i].Split(';'))
+            {
+                string pattern = part.Trim();
+                string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+
+                // *.* stands for every file, including names without an extension.
+                if (pattern == "*.*" || Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    return true;
+            }
+        }
+
+        return false;
     }
 
     private void OnCommandCanExecuteChanged(object? sender, EventArgs e)
